The date dialog always offers every year from 1900 to 2099. On screens such as birth dates or receipt dates, most of that range is meaningless, and a user can confirm a year that can never be valid there. Callers should be able to give the first and last year the spinner offers. Callers that pass no range keep today's 1900–2099 list. A starting date whose year falls outside the given range should open on the nearest year inside it, so the dialog always shows a date it can report. A range whose first year is after its last should be rejected.

The year spinner is filled in OnActivityCreated from a fixed 200-entry array covering 1900 through 2099. The number 1900 is also used as an offset in three more places. SetSelection uses curYear - 1900 when the dialog opens. UpdateDays turns a spinner index back into a year with 1900+curYearIdx. BtnOK_Click builds the reported year from 1900 + spYear.SelectedItemPosition. The range is therefore not a single setting but an assumption spread over the whole class. A caller has no way to narrow it. The callers build the dialog with NewInstance(day, month, year) straight from a DateTime and only subscribe to OnDismissDialog, so whatever year the user scrolls to is handed back to them.

I want the range to be a property of each dialog instance. It has to survive the same recreation the starting date survives. The class already solves that for the date by putting it in the fragment Arguments, so I put the range there too, under two new keys next to E_CURDAY and friends. Arguments are kept across recreation, so the range does not also need to go into OnSaveInstanceState. The saved state keeps carrying only the date, which the user can change. The range is fixed for the life of the dialog.

On the API side I keep NewInstance(int day, int month, int year) exactly as callers use it. It now delegates to a new overload that also takes minYear and maxYear, passing the defaults 1900 and 2099 as named constants. Every existing caller keeps its current 200-year list with no change. I considered public setters on the fragment, as OnDismissDialog is set, but a property set after construction is lost when the system recreates the fragment. The Bundle route avoids that. The new overload throws ArgumentException when minYear is greater than maxYear. An empty or negative-length year array would otherwise fail later and less clearly, inside OnActivityCreated.

In OnCreate the range is read with Arguments.GetInt(key, default). An instance created without the new keys, or with no Arguments at all, falls back to 1900 and 2099. The fields themselves also start at those defaults, so a dialog constructed through the bare constructor behaves as before. The range is read whether or not there is saved state, because the saved state does not hold it.

The starting year needs attention. Today a year outside 1900–2099 gives SetSelection a negative or too-large index, which is already broken. With a caller-chosen range this becomes an ordinary case: a receipt date defaulting to today in a range that ends last year, for example. So after the date is known, OnCreate moves curYear to minYear if it is below the range, or to maxYear if it is above. It does this only when the year is actually out of range, so in-range dates pass through untouched.

Moving the year can invalidate the day. 29 February 2000 with a range of 2001–2020 becomes 29 February 2001, which does not exist. OnActivityCreated would then select index 28 in a 28-entry list. So inside the same branch I ask GetDays for the length of that month in the new year and lower curDay if it is larger. I guard with nDays > 0 so a month outside 1–12, for which GetDays yields an empty array, does not push curDay to zero. I keep this check inside the out-of-range branch so nothing changes for dates that were already valid.

The year array in OnActivityCreated becomes maxYear - minYear + 1 entries. The loop runs from minYear to maxYear inclusive, and each year is stored at i-minYear. The initial selection becomes curYear - minYear. UpdateDays computes curYear as minYear+curYearIdx, and BtnOK_Click builds the year string from minYear + spYear.SelectedItemPosition. These are the four places that assumed 1900. Replacing all of them with the same field keeps index and year in step: whatever index the spinner holds, adding minYear gives the year that label shows.

Some comments describe indexes as curYear-1900 or give examples such as year index 99 meaning 1999 and year index 50 meaning 1950. Those stay true only for the default range, so I reword them to say so. The comment on the index fields now says curYear-minYear. The header at the top of the file says the year runs from 1900 to 2099, so I adjust it to mention the optional range and that the range always comes from the arguments.

Two examples. Today, NewInstance(15, 6, 1985) fills 200 years and selects index 85. OK on that selection reports 15/06/1985. With the new code the same call gives exactly the same list and index, since the defaults are 1900 and 2099. NewInstance(15, 6, 1985, 1920, 2010) fills 91 years, 1920 through 2010, and selects index 65. OK reports 1920 + 65 = 1985. If the caller instead passes year 2015 with that range, OnCreate moves it to 2010 and the spinner opens on the last entry, index 90.

The day clamp example: NewInstance(29, 2, 2000, 2001, 2020) moves the year to 2001. GetDays(2, 2001) returns 28 entries, so curDay becomes 28 and the day spinner selects index 27. Without the clamp, the selection of index 28 would point past the list. A one-year range such as 2000–2000 gives a single-entry year spinner, which is allowed since minYear equals maxYear.

Nothing else changes. Cancel still reports cancelled with the default curDate. The month list, GetDays and the OK/Cancel wiring in OnResume and OnPause are untouched. The bundle keys and values the class already writes keep their names and meaning. A test should pin down several things. The three-argument NewInstance still produces 200 years with index 0 as 1900. A custom range produces exactly maxYear - minYear + 1 entries and reports minYear plus the selected index. Out-of-range starting years land on the nearest end. A leap-day start moved to a common year opens on the 28th. A reversed range throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * A full-screen dialog that cannot be cancelled by the user and picks a date with three spinners:
- * day, month, and year from 1900 to 2099. NewInstance stores the starting date in the arguments;
- * OnCreate reads it from saved state if there is any, otherwise from the arguments, and
- * OnActivityCreated fills the spinners and selects it. Picking a month or year rebuilds the day
+ * day, month, and year, from 1900 to 2099 unless NewInstance is given another year range.
+ * NewInstance stores the starting date and the year range in the arguments; OnCreate reads the
+ * date from saved state if there is any, otherwise from the arguments, always takes the range from
+ * the arguments and moves a starting year outside it to the nearest end, and OnActivityCreated
+ * fills the spinners and selects the date. Picking a month or year rebuilds the day
  * list for that month's length and clamps the day. OK and Cancel report through OnDismissDialog,
  * giving either the chosen date or cancelled; no Dismiss call is made here.
  */
@@ -29,6 +31,14 @@
         const string E_CURDAY = "curDay";
         const string E_CURMONTH = "curMonth";
         const string E_CURYEAR = "curYear";
+        const string E_MINYEAR = "minYear";
+        const string E_MAXYEAR = "maxYear";
+
+        /// <summary>
+        /// Year range used when NewInstance is called without one.
+        /// </summary>
+        const int DEFAULT_MIN_YEAR = 1900;
+        const int DEFAULT_MAX_YEAR = 2099;
 
 		Spinner spDay;
 		Spinner spMonth;
@@ -39,11 +49,17 @@
 
 		/// <summary>
 		/// Day and month are 1-based and the year is a full year; the spinner indexes are curDay-1,
-		/// curMonth-1 and curYear-1900.
+		/// curMonth-1 and curYear-minYear.
 		/// </summary>
 		int curDay;
 		int curMonth;
 		int curYear;
+
+		/// <summary>
+		/// First and last year offered by the year spinner, both included.
+		/// </summary>
+		int minYear = DEFAULT_MIN_YEAR;
+		int maxYear = DEFAULT_MAX_YEAR;
 
         #endregion
 
@@ -90,12 +106,27 @@
 
         public static CalendarSpinnerDialog NewInstance (int day, int month, int year)
 		{
-			// Fragment arguments survive recreation, which is why the date is passed in a Bundle.
+			return NewInstance (day, month, year, DEFAULT_MIN_YEAR, DEFAULT_MAX_YEAR);
+		}
+
+		/// <summary>
+		/// Same as above, but the year spinner offers only minYear through maxYear, both included.
+		/// A starting year outside the range is moved to the nearest end of it.
+		/// </summary>
+		public static CalendarSpinnerDialog NewInstance (int day, int month, int year, int minYear, int maxYear)
+		{
+			if (minYear > maxYear) {
+				throw new ArgumentException ("minYear must not be greater than maxYear");
+			}
+			// Fragment arguments survive recreation, which is why the date and the range are passed
+			// in a Bundle.
 			CalendarSpinnerDialog calendarSpinnerDialog = new CalendarSpinnerDialog ();
 			calendarSpinnerDialog.Arguments = new Bundle ();
 			calendarSpinnerDialog.Arguments.PutInt (E_CURDAY, day);
 			calendarSpinnerDialog.Arguments.PutInt (E_CURMONTH, month);
 			calendarSpinnerDialog.Arguments.PutInt (E_CURYEAR, year);
+			calendarSpinnerDialog.Arguments.PutInt (E_MINYEAR, minYear);
+			calendarSpinnerDialog.Arguments.PutInt (E_MAXYEAR, maxYear);
 			return calendarSpinnerDialog;
 		}
         
@@ -113,6 +144,21 @@
 				curDay = Arguments.GetInt (E_CURDAY);
 				curMonth = Arguments.GetInt (E_CURMONTH);
 				curYear = Arguments.GetInt (E_CURYEAR);
+			}
+			// The range is never part of the saved state: it only comes from the arguments, which
+			// survive recreation, and without them the default range applies.
+			if (Arguments != null) {
+				minYear = Arguments.GetInt (E_MINYEAR, DEFAULT_MIN_YEAR);
+				maxYear = Arguments.GetInt (E_MAXYEAR, DEFAULT_MAX_YEAR);
+			}
+			// Keeps the starting year inside the range so the year spinner can select it.
+			if (curYear < minYear || curYear > maxYear) {
+				curYear = curYear < minYear ? minYear : maxYear;
+				// 29 February may not exist in the year moved to.
+				int nDays = GetDays (curMonth, curYear).Length;
+				if (curDay > nDays && nDays > 0) {
+					curDay = nDays;
+				}
 			}
 			// With Cancelable false, back presses and outside touches do not close the dialog.
 			Cancelable = false;
@@ -174,11 +220,11 @@
 
 			spMonth.SetSelection(curMonth-1);
 
-			// 200 entries for 1900 through 2099; the index is year minus 1900, so 1950 is index
-			// 50.
-			string[] years = new string[200];
-			for(int i = 1900; i < 2100; i++) {
-				years[i-1900] = i.ToString();
+			// One entry per year from minYear through maxYear; the index is year minus minYear, so
+			// with the default range 1950 is index 50.
+			string[] years = new string[maxYear - minYear + 1];
+			for(int i = minYear; i <= maxYear; i++) {
+				years[i-minYear] = i.ToString();
 			}
 			spinnerAdapter = new ArrayAdapter<string> (this.Activity, Resource.Layout.calendarSpinnerCellLayout, years);
 			spinnerAdapter.SetDropDownViewResource(Resource.Layout.calendarSpinnerDropDownCellLayout);
@@ -186,7 +232,7 @@
 
 			spYear.ItemSelected += SpYear_ItemSelected;
 
-            spYear.SetSelection(curYear - 1900);
+            spYear.SetSelection(curYear - minYear);
 		}
 
 		public override void OnSaveInstanceState (Bundle outState)
@@ -217,15 +263,16 @@
         
         /// <summary>
         /// Takes spinner indexes, turns them into the 1-based date and replaces the day list with
-        /// one for the new month's length. Example: day 31, month index 1 and year index 99 give
-        /// month 2 and year 1999; GetDays returns 28 entries, so curDay is clamped to 28.
+        /// one for the new month's length. Example with the default range: day 31, month index 1
+        /// and year index 99 give month 2 and year 1999; GetDays returns 28 entries, so curDay is
+        /// clamped to 28.
         /// </summary>
         private void UpdateDays(int curMonthIdx, int curYearIdx)
         {
             // The day is 1-based, as everywhere in this class; the selection index is one less.
             curDay = spDay.SelectedItemPosition + 1;
             curMonth = curMonthIdx+1;
-            curYear = 1900+curYearIdx;
+            curYear = minYear+curYearIdx;
 
             String[] days = GetDays(curMonth, curYear);
 
@@ -339,10 +386,11 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // The date is taken from the spinner positions, not the cur fields, with each index
-            // converted back: day index 0 gives "1", year index 50 gives "1950".
+            // converted back: day index 0 gives "1", and with the default range year index 50
+            // gives "1950".
             string day = (spDay.SelectedItemPosition + 1).ToString();
             string mon = (spMonth.SelectedItemPosition + 1).ToString();
-            string ano = (1900 + spYear.SelectedItemPosition).ToString();
+            string ano = (minYear + spYear.SelectedItemPosition).ToString();
             string dataStr = ValidateUtils.CreateDateString(day, mon, ano);
             // The string from ValidateUtils is parsed back with the dd/MM/yyyy pattern, and its
             // dateTime is what gets reported.
